A modification request has only one way to say which occurrences stay fixed while the assembly is solved: handing over a complete list, which replaces whatever list was there. A specialised request that needs to hold one more occurrence therefore loses the caller's choice or has to alter the caller's list. Let single occurrences be held as ground on top of that list, in any order relative to setting it, and be released again singly or all together. An occurrence named twice counts once, and a null one is refused with an argument exception. Requests that use none of this must solve exactly as today.

The ground of an assembly solve comes from one field. SetOccurrencePaths assigns its argument straight to mOccurrencePaths, and UpdateAssemblyConstraints passes that field to the solver through SetOccurrencePathsToGround just before SolveAllConstraints runs. There is no step between the two, so whoever called the setter last decides the whole ground. That is fine while exactly one party has an opinion about what must hold still.

It stops being fine in a class that is meant to be derived from. Requests such as FIMoveWorkAxisRequest and FIMoveWorkPlaneRequest extend this one and call UpdateAssemblyConstraints(stat) themselves. The code that creates a request may want certain occurrences grounded, and the request itself may know of another that must not move. Both wishes have to go through one assignment, and the second assignment silently discards the first.

A concrete case shows it. Say the creator calls SetOccurrencePaths with a list holding path A, and the request then calls it with a list holding path B. Under the present lines mOccurrencePaths is the second list, so the solver is told to ground only B, and A is free to be moved around it. Nothing signals that A was dropped. With the new lines the request adds B separately, and the solver receives a list holding A and then B.

A derived class can work around this today, because the field is protected: it could append B to mOccurrencePaths directly. But the field holds the caller's own list object, not a copy, so the append would show up in the caller's data. If the caller shares that list between several requests, B would become ground for all of them. And if the setter was never called, the field is null and the append fails outright.

So I want a second, separate collection that belongs to the request. I keep it in a private read-only list, mAddedGroundPaths, created by a field initializer. In C# those initializers run before the base constructor is entered, so the list exists however early something reaches it, and neither constructor needs to change. The protected mOccurrencePaths stays as it is, with the same name and type, so a derived class that reads or assigns it keeps working.

The obvious alternative is to make SetOccurrencePaths copy its argument and let an add method extend the copy. I decide against it for two reasons. A caller that sets a list and fills it afterwards gets those later entries into the solve today, and a copy would lose them. Also, a setter called after an add would wipe out the addition, so the result would depend on who spoke first. Keeping two sources apart removes both problems.

The combination happens at solve time, in a small private method, CollectGroundPaths. When nothing has been added it returns mOccurrencePaths itself, the same reference, including null when no list was ever set. That matters because the solver is handed null in that situation now, and I do not know that it treats null and an empty list alike. Returning the field untouched means I do not have to find out, and existing requests see no difference.

When something has been added, the method builds a new list: first the entries of the set list, if there is one, then each added path that is not in it yet. With no set list and B added, the result is a list with just B. With a set list of A and both A and B added, the result is A and B, with A present once. The caller's list is only read, so it still holds just A afterwards.

Duplicates are judged by List.Contains, which uses the default equality of FreewayOccurrencePath. If that type defines value equality, two objects describing the same occurrence collapse into one; if not, only the same object does. Whether it does still has to be checked, but either answer is acceptable. I leave duplicates inside the caller's own list alone, since they go to the solver that way now and cleaning them up is not this request's business.

Releasing needs the same care about ownership as adding. RemoveGroundOccurrencePath takes a path out of the added ones only and returns whether it was there. If A came through SetOccurrencePaths, removing A returns false and A stays ground, because the caller asked for it. ClearGroundOccurrencePaths likewise empties only the additions. In the other direction, SetOccurrencePaths, even with null, replaces the caller's list and leaves the additions standing. I state this in the comments, since the split is what a user of these methods must understand.

Additions persist from one solve to the next until they are removed or cleared. I considered forgetting them after each UpdateAssemblyConstraints, but the set list persists as well, and two halves of one ground with different lifetimes would be confusing. A request that wants a path held for a single solve can add it, solve, and remove it again. That is also why removal of one path is worth having beside the clear-all method.

A null path is refused with an ArgumentNullException when it is added. Letting it in would place a null entry in the list handed to the solver, where any failure would appear far from the mistake. This check applies only to the new method; SetOccurrencePaths keeps accepting null as it does today. The exception type needs the System namespace, so that import goes in with the others at the top.

The comments need attention too. The one on mOccurrencePaths says the solver is handed null until the setter is called, which is no longer the whole truth once a path can be added without it. The remark above the ground call should mention both sources, and the summaries of the class and of UpdateAssemblyConstraints should say that the ground can be extended. The solver setup around that call, the preview flag and the call to SolveAllConstraints stay as they are.

Tests should pin down what reaches SetOccurrencePathsToGround. With no additions it must be the very same list object that was set, or null if none was. With a set list of A and B added, it must be A then B, whether the add came before or after the set, and the caller's list must still have one entry. Adding B twice must give one B, removing it must bring back the original list object, and removing A must return false. Adding null must throw and leave the additions unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,16 +16,24 @@
 {
 	/// <summary>
 	/// The modification request is for a Freeway component that is slated to change its construction via an
-	/// update request. The Modification request will allow a solve for constraints
+	/// update request. The Modification request will allow a solve for constraints.
+	/// The ground of that solve is the list given by the caller (SetOccurrencePaths) together with any
+	/// single occurrences held on top of it (AddGroundOccurrencePath).
 	/// </summary>
 	public class FIModificationRequest : FIRequest
 	{
 		// TransactionManager
 		protected TransactionManager					mTransactionManager;
 		/// <summary>
-		/// Stays null until SetOccurrencePaths is called, and the solver is then handed null.
+		/// The caller's own list, not a copy. Stays null until SetOccurrencePaths is called; the solver is
+		/// then handed null too, unless single paths were added.
 		/// </summary>
 		protected List<FreewayOccurrencePath>	mOccurrencePaths;
+		/// <summary>
+		/// Paths held as ground in addition to mOccurrencePaths. Kept apart so that the caller's list is
+		/// never altered and setting a new list does not drop them.
+		/// </summary>
+		private readonly List<FreewayOccurrencePath>	mAddedGroundPaths = new List<FreewayOccurrencePath>();
 
 		/// <summary>
 		/// Constructor
@@ -76,6 +85,8 @@
 
 		/// <summary>
 		/// Goes through any assembly constraints (and solves them if there are any.)
+		/// Both the paths from SetOccurrencePaths and those from AddGroundOccurrencePath are held fixed, and
+		/// both stay in force for later calls.
 		/// </summary>
 		public void UpdateAssemblyConstraints(FreewayStatus status)
 		{
@@ -83,9 +94,9 @@
 			FreewayErrorCode gcError;
 			FIAssySolver gcAssySolver = new FIAssySolver(GetFreewayDocument());
 			gcAssySolver.SetPreview(Preview);
-			// The paths given here are held fixed as ground while the other occurrences are solved
-			// around them.
-			gcAssySolver.SetOccurrencePathsToGround(mOccurrencePaths);
+			// The paths given here, the caller's list and the added ones, are held fixed as ground
+			// while the other occurrences are solved around them.
+			gcAssySolver.SetOccurrencePathsToGround(CollectGroundPaths());
 			gcError = GetFreewayDocument().SolveAllConstraints(gcAssySolver);
 
 			// A null result or a code that is not an error leaves the status unchanged; only real
@@ -100,11 +111,71 @@
 		} // UpdateAssemblyConstraints
 
 
-		// Sets the list of occurrence paths to use as ground in the assembly system
+		/// <summary>
+		/// Puts together the ground for one solve.
+		/// </summary>
+		/// <returns>The list from SetOccurrencePaths itself (possibly null) if no path was added, otherwise
+		/// a new list with the set paths first and the added ones after them</returns>
+		private List<FreewayOccurrencePath> CollectGroundPaths()
+		{
+			// nothing added, the solver gets exactly what was set
+			if (0 == mAddedGroundPaths.Count)
+				return mOccurrencePaths;
+
+			List<FreewayOccurrencePath> groundPaths = new List<FreewayOccurrencePath>();
+			if (null != mOccurrencePaths)
+				groundPaths.AddRange(mOccurrencePaths);
+
+			// a path that is also in the caller's list is grounded only once
+			foreach (FreewayOccurrencePath addedPath in mAddedGroundPaths)
+			{
+				if (!groundPaths.Contains(addedPath))
+					groundPaths.Add(addedPath);
+			}
+
+			return groundPaths;
+		} // CollectGroundPaths
+
+
+		// Sets the list of occurrence paths to use as ground in the assembly system.
+		// Replaces the list set before, but leaves the paths from AddGroundOccurrencePath in place.
 		public void SetOccurrencePaths(List<FreewayOccurrencePath> occurrencePaths)
 		{
 			mOccurrencePaths = occurrencePaths;
 		} // SetOccurrencePaths
+
+
+		/// <summary>
+		/// Holds one more occurrence as ground, on top of the list given to SetOccurrencePaths. May be called
+		/// before or after that list is set. Adding the same path again has no effect.
+		/// </summary>
+		/// <param name="occurrencePath">The occurrence to hold fixed, must not be null</param>
+		public void AddGroundOccurrencePath(FreewayOccurrencePath occurrencePath)
+		{
+			if (null == occurrencePath)
+				throw new ArgumentNullException("occurrencePath");
+
+			if (!mAddedGroundPaths.Contains(occurrencePath))
+				mAddedGroundPaths.Add(occurrencePath);
+		} // AddGroundOccurrencePath
+
+
+		/// <summary>
+		/// Releases an occurrence held by AddGroundOccurrencePath. A path in the list given to
+		/// SetOccurrencePaths remains ground.
+		/// </summary>
+		/// <returns>true if the path had been added and is now released</returns>
+		public bool RemoveGroundOccurrencePath(FreewayOccurrencePath occurrencePath)
+		{
+			return mAddedGroundPaths.Remove(occurrencePath);
+		} // RemoveGroundOccurrencePath
+
+
+		// Releases all occurrences held by AddGroundOccurrencePath, the list from SetOccurrencePaths stays
+		public void ClearGroundOccurrencePaths()
+		{
+			mAddedGroundPaths.Clear();
+		} // ClearGroundOccurrencePaths
 
 
 		[HandleProcessCorruptedStateExceptions]
